When the alarm settings dialog refuses the entered day counts, only a general error message appears, and nothing records which count was wrong, what was typed or why it failed. Accepted counts leave no record either. Please have the dialog write both outcomes to the application's trace output, so support can explain refused input and changed retention. The dialog must behave as before for the user.

Today fillSettings converts both text boxes inside one try block, and the bare catch only sets err. A later comparison sets the same flag for a negative number. By the time the InvalidInteger message is shown, the exception is gone, along with any hint of which box was at fault. The success path is just as silent: daysToKeepOther and daysToKeepClosed are overwritten, and the previous numbers are lost. These counts decide how long alarms are kept, judging by their names, so an unexplained change is worth being able to trace.

The smallest fix would be to trace inside the existing catch, but that block covers two conversions and cannot tell which one threw. It also stops at the first failure, so a second bad entry is never examined. I therefore move the parsing of a single count into a small private helper that takes the setting name and the text, and call it once per box. The calls are separate statements rather than joined with a short-circuiting operator, so both entries are always checked. For output I use System.Diagnostics.Trace, written with its full name: it needs no new dependency, and the full name avoids a clash with any type called Trace elsewhere in the program.

Take "30" and "-1". At present no becomes 30, no2 becomes -1, err is set, the message appears and nothing else remains. With the helper the same message appears once, and a warning reads: Alarm settings: daysToKeepClosed rejected, "-1" (negative). Take "abc" and "-1". At present the first conversion throws and the second box is never read. Afterwards there are two warnings, one giving FormatException for daysToKeepOther and one giving negative for daysToKeepClosed, still with a single message box. An entry such as 3000000000 is reported as OverflowException. I record the exception's type name instead of its message, because the message can vary with the system language.

What is accepted does not move: Convert.ToInt32 still does the parsing, zero still passes, and the settings are written only when both counts are good. On success I trace the old and new numbers just before the assignments, since afterwards the old ones are gone. The wording says accepted, not saved, because the alarm tree code takes the generalSettings object from the dialog and saves it itself, and that step could still fail. Pressing OK without altering anything also gives a line, with equal numbers on both sides, which I find harmless.

A test should attach a trace listener and pin down three cases: one bad entry gives one warning naming the right setting, two bad entries give two, and a valid pair gives one information line with old and new values. In the rejected cases the settings object must keep its former counts. It remains to be checked that the release build defines the TRACE symbol, which it probably does, since the calls vanish without it.

@@ -90,18 +90,9 @@
 			// the settings are written only after both values pass.
 			int no = 0;
 			int no2 = 0;
-			bool err = false;
-			try 
-			{
-				no = Convert.ToInt32(textBoxAlarmDays.Text);
-				no2 = Convert.ToInt32(textBoxAlarmClosed.Text);
-			}
-			catch 	
-			{
-				err = true;
-			}
-
-			if (no < 0 || no2 < 0)
+			// The second box is read even when the first is rejected, so each bad entry is traced.
+			bool err = !readDays("daysToKeepOther", textBoxAlarmDays.Text, out no);
+			if (!readDays("daysToKeepClosed", textBoxAlarmClosed.Text, out no2))
 				err = true;
 			if (err)
 			{
@@ -109,9 +100,33 @@
                     Resources.Strings.InvalidInteger,this);
 				return false;
 			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Alarm settings: accepted daysToKeepOther {0} -> {1}, daysToKeepClosed {2} -> {3}",
+				generalSettings.daysToKeepOther, no, generalSettings.daysToKeepClosed, no2);
 			generalSettings.daysToKeepOther = no;
 			generalSettings.daysToKeepClosed = no2;
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one day count; a rejected text is traced with its setting and the reason
+		/// </summary>
+		private static bool readDays(string setting, string text, out int days)
+		{
+			days = 0;
+			string reason = "negative";
+			try
+			{
+				days = Convert.ToInt32(text);
+				if (days >= 0)
+					return true;
+			}
+			catch (Exception ex)
+			{
+				reason = ex.GetType().Name;
+			}
+			System.Diagnostics.Trace.TraceWarning("Alarm settings: {0} rejected, \"{1}\" ({2})", setting, text, reason);
+			return false;
 		}
 
 		/// <summary>
